The center of a pipe fitting can be determined today for two connections, or for a through run with one branch. A fitting with two branches on the same run, such as a cross, has no direct way to get one: a caller has to pick one branch and ignore the other. We want a center for a run with two branches that takes both into account. Callers should also be able to say how far apart, in meters, the two branches may meet the run before there is no common center. Existing results must stay as they are.

The center calculation is offered under the name `TryGetZentrum`, and it takes either two connections or two run connections plus one branch. The branch variant ends by intersecting the axis built from `p3` and `dirAbzweig` with a plane and returning that point. Nothing accepts a second branch. Someone with a cross piece can only ask about one branch at a time and has to decide alone what to do with two answers.

Those two answers can differ. Take a run from (0,0,0) to (1,0,0), a branch at (0.5,0.1,0) with normal (0,1,0), and a second at (0.54,-0.1,0) with normal (0,-1,0). Asking with the first branch gives (0.5,0,0), and asking with the second gives (0.54,0,0). Choosing either one silently prefers a branch, and the choice would depend on the order in which the connections happen to be passed.

I add another overload of `TryGetZentrum` that takes the two run connections and both branches. It calls the existing single-branch calculation once per branch and returns the midpoint of the two points. For the example above that is (0.52,0,0). If the second branch sits at (0.5,-0.1,0) instead, both calls give (0.5,0,0) and so does the midpoint. This is the normal case for a symmetrical cross.

The midpoint is already how this code settles a case without a single crossing point: with parallel normals, the two-connection variant takes `p1 + ScaleBy(0.5, p2 - p1)`. I move that expression into `GetMittelpunkt` and use it in both places, so there is one definition of the midpoint. The arithmetic and the argument order stay the same, so p1 (0,0,0) and p2 (2,0,0) still give (1,0,0).

An alternative would be to intersect the two branch axes with each other. That does not work for the most common cross, because opposite branches have parallel axes and therefore no single crossing point. Bringing each branch to the run separately avoids this. It also means that a cross and a single-branch fitting with the same geometry agree on where a branch meets the run. I prefer calling the existing variant twice to copying its construction, even though the run axis is then computed twice. The cost is a few multiplications.

A midpoint always exists, even when it means little. If the branches meet the run 0.2 m apart, the midpoint lies 0.1 m from each of them and belongs to neither branch. Whether that is acceptable depends on the catalogue data and on the caller, so I do not want to hard-code a tolerance. The new overload gets an optional `maxVersatzInMeter`. Without it no check is made. With it, the result is null as soon as the two points are farther apart than the limit. In the first example the points are about 0.04 m apart, so a limit of 0.01 gives null and a limit of 0.05 gives (0.52,0,0).

I write the check as a negated `<=` rather than as a plain `>`. If one of the points has a coordinate that is not a finite number, the distance can be NaN, and every ordering comparison with NaN is false. A plain `>` would let such a point through although the caller asked for a limit, while the negated form returns null. A limit of 0 demands exact agreement, which floating-point rounding can spoil, so callers should probably pass a small positive value. For the distance itself I add a `GetLength` overload for `Point3d`, because subtracting two points here produces a `Point3d`, and that fits the existing pairs of point and vector helpers.

Missing data follows the rule stated in the header comment: a missing position or normal gives null and no exception. If either branch yields null, the new overload returns null too. I considered falling back to the remaining usable branch, but then the caller could not tell a center based on both branches from one based on a single branch. A caller who accepts that can still ask with one branch.

Compatibility is simple. The adapter for fittings with two connections passes two arguments, and the one for T pieces passes three. The new overload has four required parameters, so neither call can bind to it. The header comment describes what the center calculation covers, so it gains a sentence on the two-branch case and on the limit.

Tests should pin down the symmetrical cross with center (0.5,0,0) and the offset pair giving (0.52,0,0) without a limit. They should also cover the same pair with limits of 0.01 and 0.05, and swapped branches giving the same center within a rounding tolerance. One more case should leave out the normal of the second branch and expect null. A test for parallel normals in the two-connection variant should confirm that its midpoint is unchanged.

@@ -5,7 +5,9 @@
  * helpers, the nested Line3d and Plane types, and the closest-point and line-plane intersection
  * routines. TryGetAbstand then takes that center and measures each connection against it. Inputs
  * are cast to GeometrieAnschlussDatenAdapterBase, and a missing position or normal yields null
- * instead of a value.
+ * instead of a value. For a run with two branches the center is the midpoint of the two points
+ * where the branch axes meet the run; it is null if these points lie farther apart than the
+ * caller allows.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Material.TechnicalData.Anschlüsse;
@@ -65,6 +67,11 @@
         private static double GetLength(Vector3d v)
         {
             return Math.Sqrt(GetLengthSquared(v));
+        }
+
+        private static double GetLength(Point3d p)
+        {
+            return GetLength(ToVector3d(p));
         }
 
         private static double GetLengthSquared(Vector3d v)
@@ -154,6 +161,40 @@
             return zentrum;
         }
 
+        /// <summary>
+        /// Bestimmt das Zentrum eines Rohrleitungsteils mit zwei Abzweigen (z.B. Kreuzstück) als Mitte
+        /// zwischen den beiden Punkten, an denen die Achsen der Abzweige den Durchgang treffen.
+        /// Liegen diese Punkte weiter als maxVersatzInMeter auseinander, gibt es kein gemeinsames
+        /// Zentrum und das Ergebnis ist null. Ohne Angabe wird der Versatz nicht geprüft.
+        /// </summary>
+        public static Point3d? TryGetZentrum(
+            IGeometrieAnschlussDaten anschlussDaten1Durchgang, IGeometrieAnschlussDaten anschlussDaten2Durchgang,
+            IGeometrieAnschlussDaten anschlussDaten1Abzweig, IGeometrieAnschlussDaten anschlussDaten2Abzweig,
+            double? maxVersatzInMeter = null)
+        {
+            // Each branch is brought to the run on its own, so opposite branches with parallel axes
+            // need no special case. One branch without a usable center makes the whole result null.
+            var zentrum1 = TryGetZentrum(anschlussDaten1Durchgang, anschlussDaten2Durchgang, anschlussDaten1Abzweig);
+            var zentrum2 = TryGetZentrum(anschlussDaten1Durchgang, anschlussDaten2Durchgang, anschlussDaten2Abzweig);
+            if (zentrum1 is null || zentrum2 is null)
+            {
+                return null;
+            }
+
+            if (maxVersatzInMeter.HasValue)
+            {
+                // The negated comparison also rejects a NaN distance, which "greater than" would
+                // let through.
+                var versatz = GetLength(zentrum2.Value - zentrum1.Value);
+                if (!(versatz <= maxVersatzInMeter.Value))
+                {
+                    return null;
+                }
+            }
+
+            return GetMittelpunkt(zentrum1.Value, zentrum2.Value);
+        }
+
         internal static Point3d Intersect(Plane plane, Line3d line)
         {
             // Solves (PointOnLine + t·Direction - PointOnPlane)·Normal = 0 for a unit direction,
@@ -202,7 +243,7 @@
             // p1 (0,0,0) and p2 (2,0,0) give (1,0,0).
             if (IsParallelTo(n1, n2))
             {
-                zentrum = p1 + ScaleBy(0.5, p2 - p1);
+                zentrum = GetMittelpunkt(p1, p2);
             }
             else
             {
@@ -218,6 +259,11 @@
             }
 
             return zentrum;
+        }
+
+        private static Point3d GetMittelpunkt(Point3d p1, Point3d p2)
+        {
+            return p1 + ScaleBy(0.5, p2 - p1);
         }
 
         private static Point3d GetClosestPointTo(Line3d line, Point3d p)
